The screen tests only ever run the newer screen in quad mode. The single-picture layout, where one cam fills the whole buffer, has no check at all. A VB cam is only tested when its picture is served, so a VB page that leads to a missing picture is never checked.

Wanted: the same drawing check run in both layouts, plus a case where a VB cam's page is served but its picture is not. That cam alone should be put aside, and every tile should still show the working cam with its description.

The first test builds a cam list of a static red cam, a VB cam whose page points at a blue picture, and a static cam whose picture is never served. It sets `settings.QuadMode = true`, shows a `OneScreen`, and polls the private `_buffer` under `_bufferLock`. It waits until `_badWebCams` holds the missing cam and every quarter of the buffer shows red or blue with lime text in its lower half.

The cut into four quarters is written inline and fixed at four tiles. Setting `QuadMode` explicitly to `true` shows that the screen reads this setting, so there is probably a second layout that draws one cam over the whole buffer. Nothing in the file exercises it.

A bug in how the single layout sizes its picture, places the description, or handles a cam with no picture would go unnoticed. The hourly test does set `QuadMode = false`, but it drives the older `ScreenSaver` and reads its `imageBuffer`, not the `OneScreen`.

The check the first test makes does not depend on quad mode, except for how the buffer is cut into tiles. So I want the same test to run twice rather than copy it. I turn the `[Fact]` into a `[Theory]` with `InlineData(true)` and `InlineData(false)`. The method takes a `quadMode` argument and passes it to `settings.QuadMode`.

The method name begins with "QuadScreen", which is no longer true, so I rename it to start with "Screen". Nothing outside the test runner calls a test method by name, so the rename is safe.

The tile cut moves into a small `Tiles(buffer, quadMode)` helper. In quad mode it keeps the existing formula: tile i sits in column i % 2 and row i / 2, at half the buffer's width and height. In single mode it returns one rectangle covering the whole buffer. The comment that gave the 800x600 example moves with the formula into the helper's summary.

The per-tile test becomes `ShowsCamWithText(buffer, tile, params Color[] pictures)`. It samples the same point as before, centred across the tile and a quarter of the way down. It accepts any of the given picture colours and still requires lime somewhere in the tile's lower half, found through the existing `HasColor`.

Take an 800x600 buffer as an example. Today tile 0 is the rectangle (0, 0, 400, 300), sampled at (200, 75), and lime is looked for in (0, 150, 400, 150). That stays exactly the same when `quadMode` is true. With `quadMode` false, the single tile is (0, 0, 800, 600). It is sampled at (400, 150), and lime is looked for in (0, 300, 800, 300).

With a new cam on every pass (`ChangeCamInterval = 0`), the single tile may land on red or blue at any poll. So the single layout also accepts either colour, and it still has to put the missing cam aside.

The comment explaining why either colour passes used to sit inside the inline lambda. It now sits above the `return` in the wait, and the lambda reduces to a call to `ShowsCamWithText(buffer, t, Color.Red, Color.Blue)`. The `params` form lets the new VB case ask for red only, without a second helper.

For the VB gap, I add a quad-mode test that serves the same kind of applet page as the first test, under its own path. The page names the server's own address, but `/-wvhttp-01-/GetOneShot` is never added. The page can be read, but the picture it leads to is missing.

Alongside it sits a working static red cam. The screen should probably treat the VB fetch failure like the missing static picture and list that cam in `_badWebCams`. The red cam must stay out of that list.

Because red is the only cam that can ever be drawn, the wait can be stricter than in the first test. Every tile must end up red with lime text, and none may be left blank while the broken cam is tried.

I considered folding this into the theory as a third data row. But that would change the cam list and the expected colours per row, and the theory would turn into a table of settings. A separate fact reads more plainly.

The settings in the new test repeat the ones from the first test: no time-zone limit, no time-zone text, lime description, a quarter-second refresh and a new cam on every pass. These make lime the only text colour and make each tile cycle through every cam quickly. Without them the "only red" check could pass or fail for reasons unrelated to the broken VB cam.

Clean-up follows the first test's `finally` block exactly. It sets every `_captureInfos` entry's `CaptureUntil` to `DateTime.MinValue`, disposes the screen and sleeps a second. That way the capture threads of the broken cam do not run into the next test.

The header comment at the top of the file describes the quad test as polling until every quarter is filled. I rewrite it to mention both layouts and the new VB case. The hourly test and its description are left alone.

No check is loosened. In quad mode the sampled points, the colours and the lime search area are the same as today, and both `DoesNotContain` assertions in the first test remain. The single layout and the broken VB page are new, stricter cases.

@@ -1,8 +1,10 @@
 /*
  * Runs the two screen-saver windows against a LocalServer and reads their private drawing state by
- * reflection. The quad test lists a static cam, a VB cam and a cam whose picture is never served.
- * It shows a OneScreen, then polls the private buffer until every quarter holds a red or blue
- * picture with lime text and the missing cam is in the bad list. The hourly test shows a
+ * reflection. The first test lists a static cam, a VB cam and a cam whose picture is never served.
+ * It shows a OneScreen, once in quad mode and once in single mode, then polls the private buffer
+ * until every tile (a quarter, or the whole buffer) holds a red or blue picture with lime text and
+ * the missing cam is in the bad list. A second test serves a VB page whose camera address has no
+ * picture and checks that only that cam is put aside. The hourly test shows a
  * ScreenSaver, swaps the served picture and fires timer3_Tick to see the new picture drawn. Each
  * finally block stops capture before disposing the window.
  */
@@ -27,8 +29,23 @@
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
-        [Fact]
-        public void QuadScreenDrawsEachCamWithItsDescriptionAndPutsAsideACamWithNoPicture()
+        /// <summary>
+        /// In quad mode tile i is in column i % 2 and row i / 2. With an 800x600 buffer, tile 3 is
+        /// the rectangle at (400, 300), 400 wide and 300 high. In single mode the one tile is the
+        /// whole buffer.
+        /// </summary>
+        private static List<Rectangle> Tiles(Bitmap buffer, bool quadMode)
+        {
+            if (!quadMode)
+                return new List<Rectangle> { new Rectangle(0, 0, buffer.Width, buffer.Height) };
+            int width = buffer.Width / 2, height = buffer.Height / 2;
+            return Enumerable.Range(0, 4).Select(i => new Rectangle(i % 2 * width, i / 2 * height, width, height)).ToList();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScreenDrawsEachCamWithItsDescriptionAndPutsAsideACamWithNoPicture(bool quadMode)
         {
             using (new TestHome())
             using (var server = new LocalServer())
@@ -47,7 +64,7 @@
                 // /gone.png is never added to the server, so this cam never yields a picture.
                 var noPicture = new WebCam("Gone", server.Url("/gone.png"), WebCam.WebCamType.WebCamTypeStatic);
                 settings.CamList.Add(noPicture);
-                settings.QuadMode = true;
+                settings.QuadMode = quadMode;
                 // Time-zone limits and time-zone text are turned off, so the only text drawn is
                 // the description. It is drawn in lime, so the check below can find it by colour
                 // alone.
@@ -67,28 +84,17 @@
                     var buffer = Field<Bitmap>(screen, "_buffer");
                     var bufferLock = Field<object>(screen, "_bufferLock");
                     var badWebCams = Field<List<WebCam>>(screen, "_badWebCams");
-                    int width = buffer.Width / 2, height = buffer.Height / 2;
-                    // Tile i is in column i % 2 and row i / 2. With an 800x600 buffer, tile 3 is
-                    // the rectangle at (400, 300), 400 wide and 300 high.
-                    var tiles = Enumerable.Range(0, 4).Select(i => new Rectangle(i % 2 * width, i / 2 * height, width, height)).ToList();
+                    // Four quarters in quad mode, the whole buffer in single mode.
+                    var tiles = Tiles(buffer, quadMode);
 
                     Ui.WaitFor(() =>
                     {
                         lock (bufferLock)
                         {
-                            return badWebCams.Contains(noPicture) && tiles.All(t =>
-                            {
-                                // The point is centred across the tile and a quarter of the way
-                                // down, inside the picture and above the lower half, where the
-                                // description is looked for. For tile 0 of an 800x600 buffer it is
-                                // (200, 75).
-                                Color centre = buffer.GetPixel(t.X + t.Width / 2, t.Y + t.Height / 4);
-                                // Either colour passes because, with a new cam on every pass, a
-                                // tile can show the red cam or the blue cam. It must never stay
-                                // blank while the missing cam is tried.
-                                return (centre.ToArgb() == Color.Red.ToArgb() || centre.ToArgb() == Color.Blue.ToArgb())
-                                    && HasColor(buffer, new Rectangle(t.X, t.Y + t.Height / 2, t.Width, t.Height / 2), Color.Lime);
-                            });
+                            // Either colour passes because, with a new cam on every pass, a tile
+                            // can show the red cam or the blue cam. It must never stay blank
+                            // while the missing cam is tried.
+                            return badWebCams.Contains(noPicture) && tiles.All(t => ShowsCamWithText(buffer, t, Color.Red, Color.Blue));
                         }
                     });
                     // Cams that did serve a picture must not be put aside along with the missing
@@ -104,6 +110,60 @@
                     screen.Dispose();
                     // The pause gives the capture threads time to reach their past end time before
                     // another test begins.
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+
+        [Fact]
+        public void QuadScreenPutsAsideAVbCamWhosePageLeadsToNoPicture()
+        {
+            using (new TestHome())
+            using (var server = new LocalServer())
+            {
+                server.Add("/red.png", "image/png", LocalServer.Picture(Color.Red));
+                // The page is served but /-wvhttp-01-/GetOneShot is not, so the page can be read
+                // while the picture it leads to is missing.
+                server.Add("/broken.html", "text/html", System.Text.Encoding.ASCII.GetBytes(
+                    "<applet code=\"LiveApplet.class\"><param name=url value=\"" + server.Url("/") + "\"></applet>"));
+                var settings = NewUserSettings.Settings;
+                settings.CamList.Clear();
+                var red = new WebCam("Red", server.Url("/red.png"), WebCam.WebCamType.WebCamTypeStatic);
+                settings.CamList.Add(red);
+                var brokenVb = new WebCam("Broken", server.Url("/broken.html"), WebCam.WebCamType.WebCamTypeVB);
+                settings.CamList.Add(brokenVb);
+                settings.QuadMode = true;
+                settings.LimitByTimeZone = false;
+                settings.DisplayTimeZone = false;
+                settings.TextColor = Color.Lime;
+                settings.RefreshScreenInterval = 0.25;
+                settings.ChangeCamInterval = 0;
+
+                var screen = new OneScreen(0, true);
+                try
+                {
+                    screen.Show();
+                    var buffer = Field<Bitmap>(screen, "_buffer");
+                    var bufferLock = Field<object>(screen, "_bufferLock");
+                    var badWebCams = Field<List<WebCam>>(screen, "_badWebCams");
+                    var tiles = Tiles(buffer, true);
+
+                    // Only the red cam can be drawn, so every tile must end up red; none may stay
+                    // blank while the broken cam is tried.
+                    Ui.WaitFor(() =>
+                    {
+                        lock (bufferLock)
+                        {
+                            return badWebCams.Contains(brokenVb) && tiles.All(t => ShowsCamWithText(buffer, t, Color.Red));
+                        }
+                    });
+                    Assert.DoesNotContain(red, badWebCams);
+                }
+                finally
+                {
+                    foreach (object info in Field<Array>(screen, "_captureInfos"))
+                        info.GetType().GetProperty("CaptureUntil").SetValue(info, DateTime.MinValue);
+                    screen.Dispose();
                     Thread.Sleep(1000);
                 }
             }
@@ -148,6 +208,18 @@
         }
 
         /// <summary>
+        /// The point is centred across the tile and a quarter of the way down, inside the picture
+        /// and above the lower half, where the description is looked for. For tile 0 of an 800x600
+        /// buffer in quad mode it is (200, 75); for the single tile it is (400, 150).
+        /// </summary>
+        private static bool ShowsCamWithText(Bitmap buffer, Rectangle tile, params Color[] pictures)
+        {
+            int centre = buffer.GetPixel(tile.X + tile.Width / 2, tile.Y + tile.Height / 4).ToArgb();
+            return pictures.Any(p => p.ToArgb() == centre)
+                && HasColor(buffer, new Rectangle(tile.X, tile.Y + tile.Height / 2, tile.Width, tile.Height / 2), Color.Lime);
+        }
+
+        /// <summary>
         /// Only every second pixel on every second row is checked, a quarter of the area. A
         /// one-pixel line on odd rows or columns only would be missed. An empty area returns false.
         /// </summary>
